The rounding modes are only names and numbers, so whoever holds a mode must still work out its step and direction separately. I want to be able to hand a mode an amount and the currency's unit and get the approximated amount back, for every mode. Halves go away from zero, exact multiples stay put, and unrecognised modes are rejected. Existing modes and their numbers must not change.

At the moment a mode is nothing but a number with a name: Al50Anterior is 19, RedondearA50 is 20 and Al50Siguiente is 21. The names say that the step is 50 and whether to go down, to the nearest or up, but nothing next to them turns that into arithmetic. Any code that receives a mode has to translate it itself, and two translations can easily disagree on halves or on amounts that already fit the step. The rule belongs beside the names, where someone adding a mode will also see it.

An enum cannot hold methods, so I put an extension method in a static class right after it, which lets callers write the call on the mode itself. A method returning only the step size would be smaller, but direction and midpoint handling would still be left to each caller, and those are the parts that go wrong. I work in decimal because these are money amounts. Apart from NoAproximar, which returns the amount as it is, and the whole-number modes, which need no division, every mode follows the same shape: divide by the step, take Round, Ceiling or Floor, and multiply back. Math and the exception type need the System namespace, so that import comes along.

Take 1275. Today RedondearA50 gives a caller just the value 20 and no amount. With the method, 1275 divided by 50 is 25.5, which rounds away from zero to 26 and yields 1300; Al50Anterior yields 1250 and Al50Siguiente 1300. For 1270 the quotient is 25.4, so RedondearA50 yields 1250 while Al50Siguiente still yields 1300. I pass MidpointRounding.AwayFromZero explicitly, because the default for Math.Round sends halves to the even neighbour: 1225 would go to 1200 instead of 1250.

Some edges need a decision. An amount already on a multiple stays where it is under the upward modes, so 1300 with Al50Siguiente is 1300, not 1350. For negatives, up means towards the larger number: -1270 gives -1250 with Al50Siguiente and -1300 with Al50Anterior. AproximarAlaMoneda cannot know its step from the mode alone, hence the extra argument; a unit of 0.05 turns 12.37 into 12.35. The other modes ignore that argument, and a zero unit fails with the ordinary division error only in that one mode. A number cast to the enum that matches no member throws ArgumentOutOfRangeException, since returning the amount untouched would look just like NoAproximar.

No member or number changes, so stored modes keep their meaning. The wider program probably already has rounding code somewhere, and before anyone switches it to this method its treatment of exact multiples and negatives should be compared. Tests should pin down one amount per mode, the 1225 midpoint, an exact multiple in both directions, a negative amount, the currency unit case and a cast number outside the enum. A test that walks every defined mode and expects no exception would also catch a future member that is left out of the switch.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace EvvaRex.Common.Enums
@@ -57,4 +58,37 @@
         RedondearA50 = 20,
         Al50Siguiente = 21
     }
+
+    public static class ModoAproximarCifraExtensions
+    {
+        /// <summary>
+        /// Aplica el modo al valor. Las mitades se alejan de cero y los múltiplos exactos no cambian;
+        /// "superior" es hacia el número mayor y "anterior" hacia el menor, también en negativos.
+        /// unidadMoneda solo se usa con AproximarAlaMoneda y no puede ser cero en ese modo.
+        /// </summary>
+        public static decimal Aproximar(this ModoAproximarCifra modo, decimal valor, decimal unidadMoneda)
+        {
+            switch (modo)
+            {
+                case ModoAproximarCifra.NoAproximar: return valor;
+                case ModoAproximarCifra.AproximarAlaMoneda: return Math.Round(valor / unidadMoneda, MidpointRounding.AwayFromZero) * unidadMoneda;
+                case ModoAproximarCifra.RedondearSinDecimales: return Math.Round(valor, MidpointRounding.AwayFromZero);
+                case ModoAproximarCifra.RedondearADecenas: return Math.Round(valor / 10m, MidpointRounding.AwayFromZero) * 10m;
+                case ModoAproximarCifra.RedondearA50: return Math.Round(valor / 50m, MidpointRounding.AwayFromZero) * 50m;
+                case ModoAproximarCifra.RedondearACentenas: return Math.Round(valor / 100m, MidpointRounding.AwayFromZero) * 100m;
+                case ModoAproximarCifra.RedondearAMiles: return Math.Round(valor / 1000m, MidpointRounding.AwayFromZero) * 1000m;
+                case ModoAproximarCifra.ProximoEntero: return Math.Ceiling(valor);
+                case ModoAproximarCifra.ProximaDecena: return Math.Ceiling(valor / 10m) * 10m;
+                case ModoAproximarCifra.Al50Siguiente: return Math.Ceiling(valor / 50m) * 50m;
+                case ModoAproximarCifra.ProximaCentena: return Math.Ceiling(valor / 100m) * 100m;
+                case ModoAproximarCifra.ProximoMil: return Math.Ceiling(valor / 1000m) * 1000m;
+                case ModoAproximarCifra.EnteroAnterior: return Math.Floor(valor);
+                case ModoAproximarCifra.DecenaAnterior: return Math.Floor(valor / 10m) * 10m;
+                case ModoAproximarCifra.Al50Anterior: return Math.Floor(valor / 50m) * 50m;
+                case ModoAproximarCifra.CentenaAnterior: return Math.Floor(valor / 100m) * 100m;
+                case ModoAproximarCifra.MilAnterior: return Math.Floor(valor / 1000m) * 1000m;
+                default: throw new ArgumentOutOfRangeException(nameof(modo), modo, "Modo de aproximación no reconocido.");
+            }
+        }
+    }
 }
